A burning molotov does not keep to world time. The burn itself is counted in world speed, but the gaps between flames lighting up, and later going out, are measured in engine seconds. When the world slows or stops, flames still spread and vanish at the normal pace, and the bottle can remove itself while everything else stands still. When the world runs fast, putting out can start before lighting has finished, and flames get skipped. The whole fire should follow world time, with every flame lighting and going out in order, and normal-speed behaviour staying as it is.

The fire runs on two clocks at the moment. Update takes SelnobexTime.GetWorldSpeed() off m_FireTimer until the 5.0 set by StartFire is used up, so the burn follows the world. The steps around it do not: StartFire and EndFire each queue one Invoke per flame with a delay of i/5.0f, and Invoke counts Unity's scaled time. Nothing ties those queued calls to the world speed, so once they are queued, a slower or stopped world does not hold them back.

The clearest failure is a world that stops just after EndFire has run. With m_FireNum at 3, the calls to SetActiveFireFalse are already queued at 0, 0.2 and 0.4 seconds, so all three flames go dark and the object is destroyed 0.4 seconds later, although no world time has passed. Lighting has the same problem from the other side: a stopped world still sees the second and third flames appear, while the burn countdown stays where it is.

A fast world shows a second fault, because both phases walk the slots with the one index, m_ControllNo. Take 3 flames and a world that advances 20 units per second. The burn is over after 0.25 seconds, when slots 0 and 1 are lit and the third lighting call is still waiting for 0.4. EndFire resets the index and slot 0 goes out. At 0.4 the late lighting call switches on slot 1, which is already on, and moves the index to 2. The next putting-out call therefore turns off slot 2, which never burned, reaches the count and destroys the object, with slot 1 never put out in its turn.

I want one clock for the whole fire. m_FireTimer becomes world time elapsed since StartFire, and Update compares it with the moment each flame is due: slot n lights at n/5 and goes out at 5 + n/5. That makes the order a consequence of the arithmetic and not of which queued call happens to arrive first. Each phase gets its own position, m_ControllNo for lighting and m_OutNo for putting out, and a flame can only go out if it has been lit. EndFire has nothing left to do, so it goes, and so does the wrap of m_ControllNo back to 0.

Scaling the Invoke delays by the current world speed would be a smaller change, but a delay is fixed when it is queued, so a speed change halfway through would still be missed, and a stopped world has no usable delay at all. Resetting the index more carefully would cure the skipped slot but leave the two clocks. Since Update already does the burn countdown, stepping the flames there adds no new mechanism.

With the new lines, the fast example lights the slots at about 0, 0.01 and 0.02 seconds and puts them out at about 0.25, 0.26 and 0.27, each in turn, give or take a frame. At half a unit per second, lighting falls at 0, 0.4 and 0.8 seconds and not at 0, 0.2 and 0.4, and putting out falls at 10, 10.4 and 10.8. I use while loops, not single checks, so that one long frame covering several steps still handles every flame. In a stopped world the first flame still lights, because zero elapsed time satisfies its due moment, and the rest wait.

Normal-speed pacing rests on world speed adding up to about one unit per second. That is probably so, since a 5.0 burn next to 0.2 second steps only makes sense in seconds, but it still has to be checked. StartFire is public, so a second call during the burn matters too. It restarts the five units as it does today, but flames already lit are no longer lit again, so their sound does not repeat.

A test should drive the world speed by hand. It should pin that no further flame changes while the speed is zero, that slots light and go out in order at slow and fast speeds, and that the object is destroyed only after the last slot has gone dark. A single large step that passes the whole fire should also light and put out every slot.

@@ -1,8 +1,8 @@
 /*
  * Thrown fire bottle. SetParam clones extra fire objects and throws it forward and upward.
  * StartFire, which Update also calls when the bottle leaves the span between the enemy spawn
- * points, stops it and lights m_FireNum flames 0.2 s apart. After 5 world-speed units, EndFire
- * puts them out in the same order, and the object is destroyed when the last goes dark.
+ * points, stops it. Update then lights m_FireNum flames 0.2 world-speed units apart. Each burns
+ * for 5 units, they go out in the same order, and the object is destroyed with the last one.
  */
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 	[SerializeField] GameObject[] m_FireEffect = new GameObject[0];
 	int m_FireNum;
 	float m_FireTimer;
-	int m_ControllNo;
+	bool m_IsBurning;
+	int m_ControllNo;	// 次に点火する炎
+	int m_OutNo;		// 次に消火する炎
 
 	public override void SetParam(float _value, int _timer)
 	{
@@ -49,16 +51,13 @@
 		if( m_FireNum <= 0){ return; }
 
 		// 点火中
-		if( m_FireTimer > 0 )
+		if( m_IsBurning )
 		{
-			m_FireTimer -= SelnobexTime.GetWorldSpeed();
-			if( m_FireTimer <= 0 )
-			{
-				// Pushing the timer below zero stops the countdown, so EndFire runs once per
-				// lighting.
-				m_FireTimer = -1;
-				EndFire();
-			}
+			// Slot n lights at n/5 and goes out at 5 + n/5, all in world time. The loops catch up
+			// when one frame spans several steps.
+			m_FireTimer += SelnobexTime.GetWorldSpeed();
+			while( m_ControllNo < m_FireNum && m_FireTimer >= m_ControllNo/5.0f ){ SetActiveFire(); }
+			while( m_OutNo < m_ControllNo && m_FireTimer >= 5.0f + m_OutNo/5.0f ){ SetActiveFireFalse(); }
 		}
 
 		// 一応範囲外に消えたら消すか
@@ -87,28 +86,9 @@
 
 		m_BreakMolotovEffect.Play();
 
-		m_FireTimer = 5.0f;
-		for( int i = 0; i < m_FireNum; ++i )
-		{
-			// i/5 spaces the calls, so 3 flames light at 0, 0.2 and 0.4 s. Each call lights slot
-			// m_ControllNo, not i.
-			float l_delay = i/5.0f;
-			Invoke("SetActiveFire",l_delay);
-		}
-	}
-
-	/// <summary>
-	/// エフェクト消火
-	/// </summary>
-	void EndFire()
-	{
-		// Reset so putting out the flames walks the slots from 0, as lighting did.
-		m_ControllNo = 0;
-		for( int i = 0; i < m_FireNum; ++i )
-		{
-			float l_delay = i/5.0f;
-			Invoke("SetActiveFireFalse",l_delay);
-		}
+		// World time since the bottle broke. Update steps the flames from it.
+		m_FireTimer = 0;
+		m_IsBurning = true;
 	}
 
 	/// <summary>
@@ -120,8 +100,6 @@
 
 		m_FireEffect[m_ControllNo ].SetActive(true);
 		++ m_ControllNo;
-		// Wrapping back to 0 leaves the index ready for EndFire.
-		if(m_ControllNo >= m_FireNum){ m_ControllNo = 0;}
 	}
 
 		
@@ -130,10 +108,10 @@
 	/// </summary>
 	void SetActiveFireFalse()
 	{
-		m_FireEffect[m_ControllNo ].SetActive(false);
-		++ m_ControllNo;
+		m_FireEffect[m_OutNo ].SetActive(false);
+		++ m_OutNo;
 		// The object goes once the last slot is dark.
-		if(m_ControllNo >= m_FireNum){ Destroy(this.gameObject); }
+		if(m_OutNo >= m_FireNum){ Destroy(this.gameObject); }
 	}
 
 	public override void TimeOut()
